The channel input box can only recall the single most recent message. Pressing Up always brings back that one message, and pressing Down always empties the box. Anyone who wants to resend or correct something from two or three messages ago has to type it again.

Please add a short history of sent messages. Repeated Up presses should step back to older messages, and Down should step forward again. Stepping past the newest message should leave an empty box, as Down does today.

Sending the same text twice in a row should store it only once. The history should be bounded, and it should start again from the newest message after a send or a tab switch.

Today InputTextBox_KeyDown handles Up and Down with almost no state. Up checks lastSentMessage. If it is not empty, Up copies it into the text box, puts the caret at the end and suppresses the key press. Down clears the text box and suppresses the key press. SendMessagePart assigns lastSentMessage = message at the end of its channel branch. A second send therefore overwrites the first, and only one message is ever recallable. The comment above the Down branch says this plainly: there is no longer history.

The root of the problem is that the program keeps a single string where a sequence is needed. Nothing else in the file stores earlier messages, so no lookup could reach them. The remedy is a small ordered collection of sent messages plus a cursor into it. The file already imports System.Collections.Generic, so a List<string> needs no new import. I keep both in a new region at the top of the partial class. sentMessageHistory holds messages oldest first. sentHistoryIndex is -1 when the user is not browsing, and otherwise points at the entry currently shown. A MaxSentHistory constant of 50 caps the list, so a long session does not grow it without limit.

I keep lastSentMessage exactly as it is, and SendMessagePart still assigns it at the same point. The field lives elsewhere in the form and other code probably reads it. Replacing it would risk breaking that. The history is an addition next to it. Right after that assignment, SendMessagePart calls a new AddToSentHistory with the same message string. The history therefore records exactly what lastSentMessage records: the text after TrimStart, stored only when the selected tab names a channel in channelRichTextBoxes.

AddToSentHistory ignores null or empty text. Callers should never pass it, but storing nothing there costs one line. It skips the message when it is ordinal-equal to the newest entry, so pressing Enter on the same text several times leaves one entry and not a run of copies. It only compares with the newest entry. Sending "hola", "adios", "hola" keeps all three, because that order is real information. After the add, a while loop removes index 0 until the count is no more than MaxSentHistory, so the oldest message drops out first.

Up now works on the list. If the list has entries and the user is not browsing, Up jumps to the last index, the newest message. If the user is already browsing and the index is above 0, Up steps one older. At index 0 it stays on the oldest entry and does not wrap. Wrapping from the oldest message to the newest would be disorienting in a chat box. The range check also treats an index at or past the count as not browsing, which keeps the code safe even though the index should never get there. In every case where the list has entries, the key press is suppressed, as it is today when lastSentMessage is present.

I keep a fallback for an empty list. If lastSentMessage holds text anyway, Up shows it just as the present code does. Within this file both are set in the same place, so the fallback should rarely fire. It guarantees that Up never does less than it does now if some other part of the form sets lastSentMessage. When both are empty, the key press is not suppressed, exactly as today.

Down mirrors Up. While browsing and not yet on the newest entry, Down steps one newer and shows it. Otherwise, either on the newest entry or not browsing at all, Down resets the index to -1 and clears the box. This keeps today's behaviour for anyone who uses Down only as a quick way to empty the input: with no browsing under way it still just clears. The key press is suppressed in all Down cases, as before.

Showing an entry means setting Text, moving SelectionStart to the end and setting SelectionLength to 0. Up already repeats that three-line pattern, and the history needs it in two more places. I fold it into a small ShowSentHistoryEntry helper placed next to AddToSentHistory after SendMessagePart. The fallback path uses the helper too, with the same effect as before.

The cursor has to go back to "not browsing" at the right moments. Otherwise the next Up would continue from wherever the last browse stopped. The first moment is any send. I reset sentHistoryIndex at the top of SendMessagePart, before the channel check. That way a send on a tab that is not a channel, where nothing is stored, still ends the browse, because the Return branch clears the box anyway. Resetting there, before AddToSentHistory runs, also means trimming the oldest entry can never leave the index pointing at a shifted slot.

The second moment is a tab switch. The history is one list shared by all channels, like lastSentMessage. Each channel has its own input box, so a browse begun in one channel should not carry over. The next Up in the new channel should start from the newest message. I reset the index at the start of the try block in TabControl1_SelectedIndexChanged, before the tab 0 check, so switching to the status tab resets it too.

I considered keeping one history per channel, keyed like channelTextBoxes. The existing single lastSentMessage is global, and users often repeat a line across channels, so a shared list fits the current model better. It also avoids another dictionary that would need cleanup when channels close. I also considered restoring the text the user was typing before browsing began. That needs a second saved string and more rules, and Down already has established clearing behaviour, so I leave it out.

One edge case is worth stating. If the user recalls an entry, edits it, then presses Up again, the edit is replaced by the older entry. This matches how the present Up already overwrites whatever is typed. A message sent with embedded line breaks is stored whole, just as lastSentMessage stores it.

Here is a worked example. Suppose the user sends "hola", "adios", then "hola". Today, Up shows "hola" every time, and Down empties the box. Under the new lines the history is hola, adios, hola. Up shows "hola" (index 2), then "adios", then the first "hola", and a fourth Up stays on it. Down then shows "adios", then "hola", and a third Down empties the box with the index back at -1. Sending "ok" twice in a row leaves a single "ok" at the end of the list. After 51 distinct sends, the first one is gone and the list holds 50.

A test should pin down several things: the step order for Up and Down; that Up stops at the oldest entry; that Down past the newest entry clears the box; that consecutive duplicates are dropped but non-consecutive ones are kept; that the cap holds at 50; and that a send or a tab change makes the next Up show the newest message. It should also confirm that lastSentMessage still equals the last message sent to a channel.

Finally, the header comment describing InputTextBox_KeyDown and the comment on the Down branch both describe single-message recall. I reword both so they describe browsing through recently sent messages.

@@ -5,7 +5,7 @@
  * coloured by own nick, ignore list and selection. Event handlers move their work onto the UI
  * thread with Invoke, then look up controls in shared dictionaries keyed by channel name
  * (channelRichTextBoxes, channelListBoxes, channelTextBoxes). Typed input goes through
- * InputTextBox_KeyDown, which handles Tab completion, recall of the last message and sending
+ * InputTextBox_KeyDown, which handles Tab completion, Up/Down browsing of recently sent messages and sending
  * through SendMessagePart; the MaxMin step counter drives zoom and list font size and is saved on
  * each change.
  */
@@ -25,6 +25,19 @@
 
     public partial class Form1 : Form
     {
+		#region HISTORIAL DE MENSAJES
+
+		// Messages sent from the channel input boxes, oldest first, capped at MaxSentHistory. The
+		// list is shared by all channels, like lastSentMessage.
+		private readonly List<string> sentMessageHistory = new List<string>();
+
+		// Position in sentMessageHistory while browsing with Up and Down; -1 means not browsing.
+		private int sentHistoryIndex = -1;
+
+		private const int MaxSentHistory = 50;
+
+		#endregion
+
 		#region FUNCIONES
 
 		/// <summary>
@@ -689,18 +702,42 @@
 				}
 				else if (e.KeyCode == Keys.Down)
 				{
-					// Down clears the input. Up restores only the single last sent message; there
-					// is no longer history.
-					textBox.Clear();
+					// While browsing, Down steps to the next newer sent message. Past the newest
+					// entry, or when not browsing, it clears the input as before.
+					if (sentHistoryIndex >= 0 && sentHistoryIndex < sentMessageHistory.Count - 1)
+					{
+						sentHistoryIndex++;
+						ShowSentHistoryEntry(textBox, sentMessageHistory[sentHistoryIndex]);
+					}
+					else
+					{
+						sentHistoryIndex = -1;
+						textBox.Clear();
+					}
 					e.SuppressKeyPress = true;
 				}
 				else if (e.KeyCode == Keys.Up)
 				{
-					if (!string.IsNullOrEmpty(lastSentMessage))
-					{
-						textBox.Text = lastSentMessage;
-						textBox.SelectionStart = textBox.Text.Length;
-						textBox.SelectionLength = 0;
+					if (sentMessageHistory.Count > 0)
+					{
+						// The first Up shows the newest sent message; each further Up steps one
+						// older and stays on the oldest once it is reached.
+						if (sentHistoryIndex < 0 || sentHistoryIndex >= sentMessageHistory.Count)
+						{
+							sentHistoryIndex = sentMessageHistory.Count - 1;
+						}
+						else if (sentHistoryIndex > 0)
+						{
+							sentHistoryIndex--;
+						}
+						ShowSentHistoryEntry(textBox, sentMessageHistory[sentHistoryIndex]);
+						e.SuppressKeyPress = true;
+					}
+					else if (!string.IsNullOrEmpty(lastSentMessage))
+					{
+						// With an empty history, Up still restores lastSentMessage as it always
+						// has.
+						ShowSentHistoryEntry(textBox, lastSentMessage);
 						e.SuppressKeyPress = true;
 					}
 				}
@@ -739,6 +776,10 @@
 			// Each line is cut into chunks of at most 441 characters, so a 1000-character line is
 			// sent as 441, 441 and 118.
 			int maxLineLength = 441;
+
+			// Sending ends any history browsing, even on a tab that is not a channel, so the next
+			// Up starts again from the newest entry.
+			sentHistoryIndex = -1;
 
 			// The channel is the selected tab's text, which must match a channelRichTextBoxes key
 			// or nothing is shown or sent.
@@ -787,9 +828,42 @@
 					}
 				}
 
-				// Store the last sent message
+				// Store the last sent message and add it to the history browsed with Up and Down
 				lastSentMessage = message;
-			}
+				AddToSentHistory(message);
+			}
+		}
+
+		/// <summary>
+		/// Adds a sent message to the end of the history. A message equal to the newest entry is
+		/// not stored again, and the oldest entries are dropped beyond MaxSentHistory.
+		/// </summary>
+		/// <param name="message"></param>
+		private void AddToSentHistory(string message)
+		{
+			if (string.IsNullOrEmpty(message))
+				return;
+
+			if (sentMessageHistory.Count > 0 && string.Equals(sentMessageHistory[sentMessageHistory.Count - 1], message, StringComparison.Ordinal))
+				return;
+
+			sentMessageHistory.Add(message);
+			while (sentMessageHistory.Count > MaxSentHistory)
+			{
+				sentMessageHistory.RemoveAt(0);
+			}
+		}
+
+		/// <summary>
+		/// Puts a recalled message in the input box with the caret at the end.
+		/// </summary>
+		/// <param name="textBox"></param>
+		/// <param name="text"></param>
+		private void ShowSentHistoryEntry(TextBox textBox, string text)
+		{
+			textBox.Text = text;
+			textBox.SelectionStart = textBox.Text.Length;
+			textBox.SelectionLength = 0;
 		}
 
 		#endregion
@@ -1171,6 +1245,10 @@
 		{
             try
             {
+                // Each tab has its own input box, so browsing the sent history starts again from
+                // the newest entry after a tab change.
+                sentHistoryIndex = -1;
+
                 // Tab 0 gets no channel lookup. Every other tab must have entries in both
                 // dictionaries, or the catch swallows the failed lookup.
                 if (TabControl1.SelectedIndex != 0)
